A label that has a Url always paints its text underlined, and the form using it has no say in this. In a dense dialog, or beside an icon, a permanent underline is visual noise. Let the form choose whether link text is underlined always, only while the pointer is over the label, or never. Labels that make no choice must keep the underline they have today.

The underline is decided in one expression at the top of Create2DControl: if GetUrl() is not null, a new Font is built from the label's own with FontStyle.Underline added, otherwise Font itself is used. Nothing else enters into it, so being a link and being underlined are the same thing. A form that wants a quiet link would have to give up the Url, and with it the hand cursor and LinkClicked that the header comment describes.

Windows Forms already has a vocabulary for this choice, the LinkBehavior enumeration, so I use it instead of a boolean. A boolean could not express the hover case, and a new enum would only repeat the framework's. The accessors follow the Get/Set method pair that Url uses, and the setter invalidates so a change shows at once. The starting value is AlwaysUnderline. SystemDefault needs a meaning too: I treat it like AlwaysUnderline, because looking up a system preference is more than this label needs, and the summary comment says so.

Hovering needs state, since painting has to know whether the pointer is over the label. I record it in OnMouseEnter and OnMouseLeave, after calling the base, and repaint only when a Url is set and the behaviour is HoverUnderline; other labels gain no extra painting. Asking for the pointer position during painting would be the alternative, but something must still trigger the repaint on entry and exit, so the two handlers are needed anyway. The flag is kept up to date in every mode, so switching to HoverUnderline while the pointer is already inside gives the right result immediately.

Take a label with a regular font and the Url "page". Today Create2DControl always makes an underlined copy. With NeverUnderline it will hand over Font itself; with HoverUnderline it will do so until the pointer enters, then make the underlined copy, and return to Font after the pointer leaves. With the default it makes the copy exactly as now. If the Url is null, every setting gives the plain Font. The disposal in OnPaint compares the drawn font with this.Font and disposes only a different one, so the label's own font is safe when no copy is made. The comment there ties the copy to the Url alone, and the header says painting simply underlines, so both need rewording.

A test should pin down the font style that Create2DControl returns for each behaviour, with and without a Url, and for HoverUnderline before entry, after entry and after leaving. It should also confirm that the label's own font is still usable after painting with NeverUnderline. One thing to check by hand is that enter and leave events arrive reliably on a label showing the hand cursor, since its window messages probably get special treatment elsewhere in the class.

@@ -2,7 +2,8 @@
  * A Windows Forms label painted by a Theme2D renderer instead of the native label, with a
  * transparent default background, a text/image relation, image padding, and separate offsets for
  * the text and the image. Setting a non-empty Url turns it into a link: outside design mode the
- * cursor becomes a hand, painting underlines the text, and clicks raise LinkClicked.
+ * cursor becomes a hand, painting underlines the text as the LinkBehavior asks (always, by
+ * default), and clicks raise LinkClicked.
  * GetTextFormatFlags feeds both painting and GetPreferredSize, so drawing and measuring agree on
  * alignment, prefix and ellipsis handling.
  */
@@ -108,6 +109,48 @@
 		bool ShouldSerializeUrl()
 		{ return _url != null; }
 
+		LinkBehavior _linkBehavior = LinkBehavior.AlwaysUnderline;
+		bool _mouseOver;
+
+		/// <summary>
+		/// Decides when the text of a label with a Url is underlined. SystemDefault is treated like
+		/// AlwaysUnderline.
+		/// </summary>
+		public LinkBehavior GetLinkBehavior()
+		{ return _linkBehavior; }
+		public void SetLinkBehavior(LinkBehavior value)
+		{
+			_linkBehavior = value;
+			Invalidate();
+		}
+
+		bool IsTextUnderlined()
+		{
+			if (_url == null || _linkBehavior == LinkBehavior.NeverUnderline)
+				return false;
+			return _linkBehavior != LinkBehavior.HoverUnderline || _mouseOver;
+		}
+
+		void SetMouseOver(bool value)
+		{
+			_mouseOver = value;
+			// Only a hover link looks different with the pointer over it.
+			if (_url != null && _linkBehavior == LinkBehavior.HoverUnderline)
+				Invalidate();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetMouseOver(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetMouseOver(false);
+		}
+
 		[Browsable(false)]
 		public override Cursor Cursor {
 			get { return base.Cursor; }
@@ -194,15 +237,15 @@
 
 			var control2D = Create2DControl();
 			control2D.Draw(e.Graphics);
-			// Create2DControl creates a separate underlined Font when a Url is set, and that font
-			// is disposed here after drawing.
+			// Create2DControl creates a separate underlined Font when the link is to be underlined,
+			// and that font is disposed here after drawing.
 			if (control2D.Font.Font != this.Font)
 				control2D.Font.Font.Dispose();
 		}
 
 		internal virtual Theme2D Create2DControl()
 		{
-			Font font = GetUrl() != null ? new Font(Font, Font.Style | FontStyle.Underline) : Font;
+			Font font = IsTextUnderlined() ? new Font(Font, Font.Style | FontStyle.Underline) : Font;
 			Theme2D control2D = new Theme2D();
 			control2D.Bounds = ClientRectangle;
 			control2D.TextImageRelation = GetTextImageRelation();
